The daily chest pick only works once per scene load. After a round, the buttons stay disabled, the chests stay open and the reward displays stay visible. The opening handlers also stay hooked to the chests' End events. Each round nudges the reward text 160 units further from where it started, so it drifts. I want the selection to be resettable for a new day without reloading the scene: chests closed, buttons usable, displays hidden and back in place, the old result cleared, and no earlier round able to reveal or double its reward again.

The component runs one round of the daily pick. A chest click sets chestNum and calls OpenChest. OpenChest reports the choice to analytics, disables the three buttons, rolls and credits the reward, and moves the reward displays. It then starts the chest's "Opening" clip and hooks an anonymous delegate onto that chest's AnimationState.End. That delegate switches the chest to "Opened Idle" and calls DisplayReward. Nothing in the class ever undoes any of this. The buttons are only ever set to enabled = false, and coinRewardDis and gemRewardDis are only ever activated. The chests are left on their opened idle.

Two details turn "no way back" into something worse than a missing feature. First, the displays are moved relatively: chest 0 subtracts (160, 0, 0) from their current localPosition and chest 2 adds it. The existing comment even says the shift is relative to wherever the displays currently sit. If the selection is ever shown again in the same session, a second pick of chest 0 leaves the text at -320 rather than -160. A pick of chest 1 leaves it wherever the previous round put it. Second, the End delegate is anonymous and is never removed. It stays subscribed for the lifetime of the chest's animation state and runs on every later End event from that state. Anything that later replaces the opened idle, such as closing the chest for a new round, would run it again. It would set "Opened Idle" right back and call DisplayReward with whatever result is stored.

The stored result is the third loose end. rewardTypeNum and rewardAmount keep the last roll. AddDoubleAmount, which the ad button calls, credits rewardAmount again on every call. If the chests could be shown again while the old roll is still stored, doubling would credit a reward from a round that is over.

What I want is a single public reset that a caller runs before showing the chests again. It has to unhook any pending opening handler first, so that closing a chest cannot reveal the old reward. It has to put each chest back on the animation it had at Start and re-enable the three buttons. It hides both reward displays and puts them back at their Start positions. It sets chestNum, rewardTypeNum and rewardAmount back to 0, the same state the field comment already describes for "before any chest is opened". Last, it hides rewardsPanel and activates dailyChests. It does not credit anything and does not call dailyCheck, so the once-a-day rule stays wherever it lives today.

For this to work, OpenChest itself has to change in three ways. The display placement becomes absolute. In Start I record coinRewardDis and gemRewardDis localPosition. Each round sets them to that home plus (160 * (chestNum - 1), 0, 0), which gives -160 for chest 0, 0 for chest 1 and +160 for chest 2. Take a home of (0, 0, 0). Under the present lines, a first pick of chest 0 puts the coin display at (-160, 0, 0), and after a reset a second pick of chest 0 would put it at (-320, 0, 0). Under the new lines both land on (-160, 0, 0). A chest 1 pick after an earlier chest 2 round lands on (0, 0, 0) instead of staying at (160, 0, 0). In a single first round nothing moves differently, as long as the displays have not been moved between Start and the first click.

The End handler becomes a stored delegate. The class keeps both the delegate and the SkeletonAnimation it was attached to, so it can unsubscribe from the right AnimationState. The delegate clears itself before doing anything else and then does the same two things as today: "Opened Idle", then DisplayReward. Unsubscribing inside the invocation is safe in C#, because the event's invocation list is fixed when it fires. The handler also captures the local chestAnimation rather than reading chestNum later. A reset between the click and the clip ending therefore cannot point it at another chest.

The handler's type is Spine.AnimationState.TrackEntryDelegate, the delegate type behind AnimationState.End. The file already hooks End with a delegate taking Spine.TrackEntry, so that type is part of the runtime it uses. I fully qualify it, because UnityEngine has its own AnimationState.

The three near-identical branches collapse into one path. I pick the chest through a small lookup from chestNum to chest0Animation, chest1Animation and chest2Animation, with a matching lookup for the buttons. The reset needs to loop over all three chests and buttons anyway, and duplicating the new handler bookkeeping three times would be the easiest place for one copy to drift. The button disabling in OpenChest uses the same lookup in a loop, which keeps the behaviour of all three buttons ending up disabled.

An alternative the code suggests is to keep the per-chest delegates and have the reset shift the displays back by the opposite amount. That would reverse the offset chestNum implies. It would still be wrong whenever no round had been played or the reset ran twice, and it would leave the stale handlers attached. Another alternative is to fold the reset into onRewardsBackClick. But that method is bound to the rewards Back button, and its job is only to hide the panel and the selection. Re-arming the chests there would make them live again the moment the player leaves the reward screen, before dailyCheck has decided a new day has started. A separate method keeps that decision with the caller.

For "closed", I record each chest's AnimationName in Start rather than hard-coding a clip name. The file only knows "Opening" and "Opened Idle", and whatever the chest shows before a click is whatever it was set up with. If a chest had no animation at Start, the recorded name is probably null or empty. Setting that back probably just clears the track, which matches how the chest looked before the first click. Start is a reasonable place to record all of this, because the setup code assigns the chest animations and reward displays right after creating the component, and Start already reads coinAmountDis and gemAmountDis.

Edge cases. A reset while the opening clip is still running unhooks the handler, so DisplayReward does not fire for a round that has been abandoned. The currency was already credited at click time, as before. A reset with no round played is harmless: the handler reference is null and the positions are already home. OpenChest also clears any handler still pending before hooking a new one, so two handlers can never stack. Resetting the result to 0 means a double requested after a reset calls AddCoins with 0 and shows "0". That is the existing "nothing opened yet" behaviour, not a second payout of the previous roll.

What stays as it is: the roll thresholds, the Random.Range bounds, crediting before the animation, the analytics call, SetNewTime after each click, and the names and behaviour of every public member. The public fields wired by the menu setup, the chest click methods, AddDoubleAmount, UpdateBlackboard, onRewardsBackClick and the two getters are all unchanged. The only new public surface is the reset. The header comment, the field comment on the stored result, the getter comment and the old comment about relative shifting all need rewording to match.

A test should pin down several things. After a chest 0 round and a reset, all three buttons are enabled. Both reward displays are inactive and back at their recorded localPosition. GetRewardTypeNum and GetRewardAmount read 0. A second chest 0 round then puts the displays 160 units left of home, not 320. Clicking a chest again after a round but without a reset should still be refused, because the buttons remain disabled. Ideally the test also checks that the End handler from the first round no longer calls DisplayReward once the chest has been closed by the reset.

@@ -3,7 +3,10 @@
  * plays that chest's Spine opening animation. When the animation ends, the amount is shown on the
  * rewards panel. The rolled type and amount are kept in fields, so DisplayReward, AddDoubleAmount
  * and the two getters all read the same result afterwards. A chest click also disables all three
- * buttons, reports the choice to analytics and calls dailyCheck.SetNewTime.
+ * buttons, reports the choice to analytics and calls dailyCheck.SetNewTime. ResetChests puts the
+ * selection back for another round without reloading the scene: it closes the chests, re-enables
+ * the buttons, hides the reward displays, returns them to where they sat at Start and clears the
+ * last result.
  */
 using Spine.Unity;
 using TMPro;
@@ -40,12 +43,32 @@
 
     /// <summary>
     /// Last chest clicked and the rolled reward. They start at 0, so reading them before any chest
-    /// is opened reports type 0 with amount 0.
+    /// is opened reports type 0 with amount 0. ResetChests returns them to that state, so a double
+    /// requested after a reset credits nothing.
     /// </summary>
     private int chestNum;
     private int rewardTypeNum;
     private int rewardAmount;
 
+    /// <summary>
+    /// Where the reward displays sit at Start. Each round places them relative to these, so
+    /// repeated rounds do not push them further along.
+    /// </summary>
+    private Vector3 coinRewardHome;
+    private Vector3 gemRewardHome;
+
+    /// <summary>
+    /// The animation each chest shows at Start, used to close it again on reset.
+    /// </summary>
+    private string[] closedAnimationNames;
+
+    /// <summary>
+    /// The chest whose opening is being watched and the handler hooked to its End event. Kept so
+    /// the handler can be unhooked once it has run or when the round is reset.
+    /// </summary>
+    private SkeletonAnimation openingChest;
+    private Spine.AnimationState.TrackEntryDelegate openingEndHandler;
+
     public float smallCoinPercent = 0.4f;
     public float largeCoinPercent = 0.4f;
     public float gemPercent = 0.2f;
@@ -70,6 +93,16 @@
         // Cached here because DisplayReward and AddDoubleAmount write to these texts later.
         coinAmountDisText = coinAmountDis.GetComponent<TextMeshProUGUI>();
         gemAmountDisText = gemAmountDis.GetComponent<TextMeshProUGUI>();
+
+        // Remembered so every round, and every reset, works from the same starting layout.
+        coinRewardHome = coinRewardDis.transform.localPosition;
+        gemRewardHome = gemRewardDis.transform.localPosition;
+        closedAnimationNames = new string[]
+        {
+            chest0Animation.AnimationName,
+            chest1Animation.AnimationName,
+            chest2Animation.AnimationName
+        };
 
         UpdateBlackboard();
     }
@@ -137,9 +170,10 @@
         analytics.DailyChestChosen(chestNum);
 
         //Stops you opening other chests
-        chest0Button.enabled = false;
-        chest1Button.enabled = false;
-        chest2Button.enabled = false;
+        for (int i = 0; i < 3; i++)
+        {
+            GetChestButton(i).enabled = false;
+        }
 
         //Picks a reward
         var num = Random.value;
@@ -189,47 +223,25 @@
             Debug.LogError("rewardTypeNum amount of range?");
         }
 
-        //Move the rewards text to the left slight to make sure text sits in middle of the chest
-        if (chestNum == 0) {
-            // Chest 0 shifts both reward displays 160 local units left, chest 2 shifts them right,
-            // and chest 1 leaves them in place. The shift is relative to wherever the displays
-            // currently sit.
-            Vector3 movement = new Vector3(160, 0, 0);
-            coinRewardDis.transform.localPosition -= movement;
-            gemRewardDis.transform.localPosition -= movement;
-
-            chest0Animation.AnimationName = "Opening";
-            // Setting AnimationName starts the opening clip. The End handler swaps to the idle
-            // clip and reveals the amount only after that clip finishes.
-            chest0Animation.AnimationState.End += delegate (Spine.TrackEntry e)
-            {
-                chest0Animation.AnimationName = "Opened Idle";
-                
-                DisplayReward(); //Open the reward panel
-            };
-        }
-        else if (chestNum == 1) {
-            chest1Animation.AnimationName = "Opening";
-            chest1Animation.AnimationState.End += delegate (Spine.TrackEntry e)
-            {
-                chest1Animation.AnimationName = "Opened Idle";
-
-                DisplayReward(); //Open the reward panel
-            };
-        }
-        else if (chestNum == 2) {
-            Vector3 movement = new Vector3(160, 0, 0);
-            coinRewardDis.transform.localPosition += movement;
-            gemRewardDis.transform.localPosition += movement;
-
-            chest2Animation.AnimationName = "Opening";
-            chest2Animation.AnimationState.End += delegate (Spine.TrackEntry e)
-            {
-                chest2Animation.AnimationName = "Opened Idle";
-
-                DisplayReward(); //Open the reward panel
-            };
-        }
+        //Move the rewards text so it sits in the middle of the chosen chest
+        PlaceRewardDisplays();
+
+        SkeletonAnimation chestAnimation = GetChestAnimation(chestNum);
+        ClearOpeningHandler();
+
+        chestAnimation.AnimationName = "Opening";
+        // Setting AnimationName starts the opening clip. The End handler swaps to the idle clip
+        // and reveals the amount only after that clip finishes. It unhooks itself first, so later
+        // ends on this chest, such as the idle clip being replaced on reset, do not reveal again.
+        openingChest = chestAnimation;
+        openingEndHandler = delegate (Spine.TrackEntry e)
+        {
+            ClearOpeningHandler();
+            chestAnimation.AnimationName = "Opened Idle";
+
+            DisplayReward(); //Open the reward panel
+        };
+        chestAnimation.AnimationState.End += openingEndHandler;
 
         //Show the panel
         rewardsPanel.SetActive(true);
@@ -292,7 +304,38 @@
     }
 
     /// <summary>
-    /// Returns 0 or 1 for coin rewards and 2 for gems, as set by the last OpenChest.
+    /// Puts the chest selection back for another round: unhooks any pending opening handler,
+    /// closes all three chests, re-enables their buttons, hides the reward displays and returns
+    /// them to their Start positions, clears the last result and shows the selection again with
+    /// the rewards panel hidden. It neither credits currency nor calls dailyCheck.
+    /// </summary>
+    public void ResetChests()
+    {
+        // Unhook first, so closing the chest does not run the last round's handler again.
+        ClearOpeningHandler();
+
+        for (int i = 0; i < 3; i++)
+        {
+            GetChestAnimation(i).AnimationName = closedAnimationNames[i];
+            GetChestButton(i).enabled = true;
+        }
+
+        coinRewardDis.SetActive(false);
+        gemRewardDis.SetActive(false);
+        coinRewardDis.transform.localPosition = coinRewardHome;
+        gemRewardDis.transform.localPosition = gemRewardHome;
+
+        chestNum = 0;
+        rewardTypeNum = 0;
+        rewardAmount = 0;
+
+        rewardsPanel.SetActive(false);
+        dailyChests.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns 0 or 1 for coin rewards and 2 for gems, as set by the last OpenChest. After
+    /// ResetChests it returns 0 until another chest is opened.
     /// </summary>
     public int GetRewardTypeNum()
     {
@@ -303,4 +346,55 @@
     {
         return rewardAmount;
     }
+
+    SkeletonAnimation GetChestAnimation(int num)
+    {
+        if (num == 0)
+        {
+            return chest0Animation;
+        }
+        else if (num == 1)
+        {
+            return chest1Animation;
+        }
+        return chest2Animation;
+    }
+
+    Button GetChestButton(int num)
+    {
+        if (num == 0)
+        {
+            return chest0Button;
+        }
+        else if (num == 1)
+        {
+            return chest1Button;
+        }
+        return chest2Button;
+    }
+
+    /// <summary>
+    /// Places both reward displays over the chosen chest: chest 0 sits 160 local units left of
+    /// the Start position, chest 1 on it and chest 2 160 units right. The offset is always taken
+    /// from the Start position, never from where the displays sit now.
+    /// </summary>
+    void PlaceRewardDisplays()
+    {
+        Vector3 movement = new Vector3(160 * (chestNum - 1), 0, 0);
+        coinRewardDis.transform.localPosition = coinRewardHome + movement;
+        gemRewardDis.transform.localPosition = gemRewardHome + movement;
+    }
+
+    /// <summary>
+    /// Unhooks the opening handler from the chest it was attached to, if one is pending.
+    /// </summary>
+    void ClearOpeningHandler()
+    {
+        if (openingChest != null && openingEndHandler != null)
+        {
+            openingChest.AnimationState.End -= openingEndHandler;
+        }
+        openingChest = null;
+        openingEndHandler = null;
+    }
 }
